The aviary hatching popup can show the same bark twice in a row. Each time it needs speech-bubble text, the bark number is drawn afresh with no regard to what the bird or egg has just said, so a repeat looks as if the bubble never changed. For as long as one popup controller is in use, consecutive barks should differ, in the incubation phase and in the hatching barks about past birds, the current bird and the egg. If a group has only one bark to offer, it may still repeat. How often each group comes up should stay as it is.

Every bark text here is built the same way: a format string from AviaryConstants gets a number from Random.Next(1, AviaryConstants.BarkAmount), and the resulting id goes to LocalisationService. That happens in the incubation text, in the past-bird and current-bird branches, and in the egg bark that closes the hatching method. Each draw is independent and nothing is kept afterwards, so the same id can come out twice running. The player then reads the same line again and may take the bubble for stuck.

What is missing is a memory of the last choice, and the natural thing to remember is the text id. The number alone would be too coarse: a past-bird bark with number 3 and a current-bird bark with number 3 are different lines, and treating them as a repeat would push the choice around for no reason. The final localised text would be too fine, because the past-bird bark carries a randomly chosen bird name, so the same line with another name in it would pass as new. The id sits between the two and identifies the line itself.

Drawing again until the id differs is the obvious approach, but it either needs a cap, which leaves some repeats in, or it can spin forever when a group holds a single bark. I prefer to keep the one draw and, only on a clash, move to the neighbouring number. That always ends, uses no extra random values, and really does rule out the repeat whenever there is another bark to use. The price is a slight bias: straight after bark 5, bark 4 of the same group is somewhat likelier than the rest. For flavour text that is acceptable.

The neighbour has to be a number the present draw could have produced, because anything else would ask for a localisation id that may not exist. Going down by one is safe for any number above 1, since 1 is the lower bound of the draw. From 1 I have to go up, to 2. Whether this project's Random.Next includes its upper bound is something I don't want to lean on, so I step up only when BarkAmount is greater than 2, where 2 is in range under either reading. Otherwise the number stays 1, and the repeat is accepted.

Suppose BarkAmount is 6, the last incubation id was built from number 4, and the same format draws 4 again. Today that id is returned a second time; with the change it is built from 3. If the previous number was 1 and 1 comes up again, the new result is 2. If the previous id was a current-bird bark with number 4 and a past-bird bark now draws 4, the ids differ and 4 stands, just as it does today.

The four places format differently: the bird barks take a "past" or "current" word before the number, while the egg barks take only the number. I therefore let each place hand in a small function from number to id, and one helper does the drawing, comparing and remembering. The choice of group stays where it is, so the 0.35 and 0.7 thresholds and the pick between the two incubation formats keep their odds. Sharing one remembered id also covers a move from incubation to hatching, because the BirdEggBark format is used in both.

The memory belongs to the controller instance. The popup controller creates this object through InjectionService.Inject with the constructor it uses now, and that signature stays as it is. A freshly built controller starts with no remembered id, so its first bark is unrestricted. The opening comment says both answers come from the current aviary state, which would no longer be the whole story, so it should mention the remembered bark.

A test should fix the draws and check a clash above 1, a clash on 1, and equal numbers in different groups. It should also run a clash on the past-bird branch with two different bird names, since that is where comparing finished text would go wrong. With BarkAmount at 2, a clash on 1 should return the same id without failing.

@@ -3,7 +3,8 @@
  * the bird phase and progress from the injected AviaryStateService. The base BarkController asks
  * for text through GetBarkText and reports state changes through OnStateChange, and this subclass
  * answers both from the current aviary state, so the service must be injected before either is
- * called.
+ * called. The id of the last bark is remembered between calls, so that the same bark is not given
+ * twice in a row.
  */
 namespace Alsanor.Adv5.Aviary {
 
@@ -25,6 +26,13 @@
         /// </summary>
         private const string CurrentBird = "currentBird";
         private const string PastBird = "pastBird";
+
+        private const int FirstBarkNumber = 1;
+
+        /// <summary>
+        /// Text id of the bark given last, or null before the first one.
+        /// </summary>
+        private string lastBarkTextId;
 
         [Inject]
         public AviaryStateService AviaryStateService { private get; set; }
@@ -62,7 +70,7 @@
         private string GetIncubationPhaseBarkText() {
             string barkTextId = Random.Next(1) != 1 ? AviaryConstants.EggBark : AviaryConstants.BirdEggBark;
 
-            return LocalisationService.GetText(string.Format(barkTextId, Random.Next(1, AviaryConstants.BarkAmount)));
+            return LocalisationService.GetText(PickBarkTextId(number => string.Format(barkTextId, number)));
         }
 
         private string GetHatchingPhaseBarkText() {
@@ -76,7 +84,7 @@
             // anything else gives an egg bark. Without a past bird, a value such as 0.2 falls
             // through to the current-bird case.
             if(randomValue < 0.35f && pastBird.HasValue) {
-                string barkText = string.Format(AviaryConstants.BirdBark, "past", Random.Next(1, AviaryConstants.BarkAmount));
+                string barkText = PickBarkTextId(number => string.Format(AviaryConstants.BirdBark, "past", number));
                 string pastBirdName = TMPColors.ToColourisedString(pastBird.Value).ToBold();
                 string currentBirdName = TMPColors.ToColourisedString(currentBird.Value).ToBold();
 
@@ -84,13 +92,40 @@
             }
 
             if(randomValue < 0.7f && currentBird.HasValue) {
-                string barkText = string.Format(AviaryConstants.BirdBark, "current", Random.Next(1, AviaryConstants.BarkAmount));
+                string barkText = PickBarkTextId(number => string.Format(AviaryConstants.BirdBark, "current", number));
                 string currentBirdName = TMPColors.ToColourisedString(currentBird.Value).ToBold();
 
                 return LocalisationService.GetText(barkText, new object[] { CurrentBird, currentBirdName });
             }
 
-            return LocalisationService.GetText(string.Format(AviaryConstants.BirdEggBark, Random.Next(1, AviaryConstants.BarkAmount)));
+            return LocalisationService.GetText(PickBarkTextId(number => string.Format(AviaryConstants.BirdEggBark, number)));
+        }
+
+        /// <summary>
+        /// Draws a bark number, turns it into a text id and remembers that id. A draw that matches
+        /// the previous id is moved to the neighbouring number.
+        /// </summary>
+        private string PickBarkTextId(Func<int, string> formatBarkTextId) {
+            int number = Random.Next(FirstBarkNumber, AviaryConstants.BarkAmount);
+            string barkTextId = formatBarkTextId(number);
+
+            if(barkTextId == lastBarkTextId) {
+                barkTextId = formatBarkTextId(GetNeighbourBarkNumber(number));
+            }
+
+            lastBarkTextId = barkTextId;
+
+            return barkTextId;
+        }
+
+        private int GetNeighbourBarkNumber(int number) {
+            if(number > FirstBarkNumber) {
+                return number - 1;
+            }
+
+            // The first bark can only move up, and only when the second one is sure to be within
+            // the drawn range. Otherwise the bark repeats.
+            return AviaryConstants.BarkAmount > FirstBarkNumber + 1 ? FirstBarkNumber + 1 : FirstBarkNumber;
         }
     }
 }
